The progress window is driven from background work, but only calls made on the UI thread actually work. If Completed is called from a worker thread, its resume point lands on a pool thread, where hiding the window throws. The other public methods touch the window and bar with no thread handling either. Also, the check for "a new run started while the full bar was showing" only looks at whether the timer is running. A run that is started and ended within that wait still gets hidden and reset. Every public method should be safe to call from any thread, and a finished run's cleanup should never disturb a later run or a closed window.

Today the window is a thin wrapper over progress_bar plus a System.Timers.Timer. StartProgress clears the bar, shows the window and starts the timer. EndProgress stops the timer and sets stop_refresh. Completed pushes the bar to 100, sleeps 300 ms inside Task.Run, then hides the window and resets the bar. Its own comment states the catch: the continuation only comes back to the UI thread "when called from the UI thread". Called from anywhere else, there is no synchronization context to return to. The code after the await then runs on a pool thread, and this.Hide() throws because the window belongs to the dispatcher thread. Since Completed is async void, that exception escapes to the process rather than to the caller.

The main window creates one DiologWindow and calls StartProgress, EndProgress, Completed, UpdateInfo and Show_BtnStop on it. Those calls sit next to work that reports progress with a title, a value and a text, so it is quite likely some of them come from background work. StartProgress calls Show, and Shutdown calls Close, both of which need the owning thread. UpdateInfo and Show_BtnStop go straight into progress_bar. That control may cope with other threads itself, but nothing here guarantees it. So the window has no rule about threads at all, and it should have one.

The rule I want is simple: every public method can be called from any thread. Work runs at once when the caller is already on the UI thread, and is otherwise queued onto the window's Dispatcher. A small private helper does that with Dispatcher.CheckAccess, then either calls the action or calls Dispatcher.BeginInvoke. I choose BeginInvoke over Invoke on purpose. A synchronous Invoke from a worker can deadlock if the UI thread is, even indirectly, waiting on that same worker. BeginInvoke never blocks the worker. Items queued at the same priority run in FIFO order, so a worker that calls StartProgress, several UpdateInfo, EndProgress and then Completed sees them applied in that order. For callers already on the UI thread nothing changes: CheckAccess is true and the action runs inline, before the method returns, exactly as now.

Completed needs more than wrapping, because of its await. Off the UI thread, it should replay itself on the dispatcher and return. On the UI thread, the await naturally resumes on the UI thread. Once Completed always runs on the UI thread, Task.Run around Thread.Sleep no longer does anything useful. It just ties up a pool thread for 300 ms. Task.Delay(300) gives the same visible pause without blocking anything, and the continuation comes back to the dispatcher where Hide is allowed. The comment about where the continuation resumes becomes false, so it gets rewritten to describe the new guarantee.

The second weakness is the staleness check. After the wait, Completed returns only if m_timer.Enabled is true. That catches a run that is still going. It misses a run that was started and already ended during the 300 ms. Take Completed at time zero, StartProgress at 100 ms and EndProgress at 200 ms. At 300 ms the timer is disabled, so the code hides the window and zeroes the bar, wiping out the new run's final state before that run's own Completed arrives. A run counter fixes this properly. It is an int touched only on the UI thread, so it needs no locking. StartProgress increments it, and Completed captures it before the wait and compares after. Any start in between makes the values differ, and the old Completed leaves the window alone.

Shutdown should also increment the counter. If the window is closed while a Completed is waiting, it would still call Hide and reset the bar on the closed window. Bumping the run inside Shutdown makes the pending Completed see a stale run and return quietly. This is not a separate closed-window guard. It falls straight out of the same rule: any lifecycle step that makes an earlier completion obsolete moves the counter on.

I keep the m_timer.Enabled test next to the counter comparison. One case needs it: StartProgress called with no EndProgress between two runs, and Completed called afterwards. The counter then matches, because it was captured after the start, and the running timer is what keeps the window up. Leaving that test in place means today's behaviour for that order stays as it is.

The timer's Elapsed handler still calls progress_bar.ProgressThreadExcute on a pool thread. Its name suggests it was written for that, probably with its own marshalling, so I leave it alone. Only the calls coming from outside need the new rule. The constructor comment about the timer thread stays true.

Inside the StartProgress action, the call to UpdateInfo reaches the helper while already on the UI thread. CheckAccess is true there, so the bar is cleared inline before Show, and the order "clear, then show" is kept. The same holds for the UpdateInfo calls inside Completed.

One ordering subtlety is worth stating. If the UI thread calls a method directly while worker calls are still queued, the direct call runs first and the queued ones follow. That is the normal dispatcher contract and matches what a UI-thread caller would see with any marshalling scheme. The file header also gets a line saying the public methods may be called from any thread.

A test should pin down the following. Calling Completed from a pool thread must not throw, and the window must end up hidden with the bar at zero. A Start/End pair during the 300 ms wait must leave the window visible. Shutdown during the wait must not throw. A worker sequence of StartProgress, UpdateInfo("a", 40, "x") and EndProgress must leave the bar showing 40 once the dispatcher drains its queue.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost progress window centred on screen and owned by the main window.
  * StartProgress resets and shows it, then starts a 100 ms timer that drives progress_bar.
  * EndProgress stops the timer and refreshing. Completed shows 100 percent briefly, then hides and
- * resets the bar unless a new run has started.
+ * resets the bar unless a new run has started or the window was shut down meanwhile.
+ * Every public method may be called from any thread; off the UI thread the work is queued,
+ * in call order, onto the window's dispatcher.
  */
 using System.Threading.Tasks;
 using System;
@@ -20,6 +22,9 @@
     public partial class DiologWindow : Window
     {
         private System.Timers.Timer m_timer=null;
+        // Counts runs on the UI thread. StartProgress and Shutdown bump it so that a pending
+        // Completed from an earlier run can tell it is stale and leave the window alone.
+        private int m_run = 0;
         public DiologWindow()
         {
             InitializeComponent();
@@ -59,43 +64,71 @@
         }
        public void Shutdown()
        {
-            // The timer is stopped before closing so no further ticks are scheduled against
-            // progress_bar.
-            this.m_timer.Stop();
-            this.Close();
+            RunOnUi(() =>
+            {
+                // The timer is stopped before closing so no further ticks are scheduled against
+                // progress_bar. Bumping the run also cancels a pending Completed.
+                this.m_timer.Stop();
+                m_run++;
+                this.Close();
+            });
        }
         public void StartProgress()
         {
-            // Clears the bar before showing so the text and value from a previous run are not
-            // seen.
-            UpdateInfo("", 0, "");
-            this.Show();
-            m_timer.Start();
-            progress_bar.stop_refresh = false;
+            RunOnUi(() =>
+            {
+                m_run++;
+                // Clears the bar before showing so the text and value from a previous run are not
+                // seen.
+                UpdateInfo("", 0, "");
+                this.Show();
+                m_timer.Start();
+                progress_bar.stop_refresh = false;
+            });
         }
         public void EndProgress()
         {
-            m_timer.Stop();
-            progress_bar.stop_refresh = true;
+            RunOnUi(() =>
+            {
+                m_timer.Stop();
+                progress_bar.stop_refresh = true;
+            });
         }
         public async void Completed( )
         {
+            // From a worker thread the whole sequence is replayed on the UI thread, so the
+            // continuation below always resumes where Hide is allowed.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                RunOnUi(Completed);
+                return;
+            }
+            int run = m_run;
             UpdateInfo("", 100, "");
-            // Waits 300 ms off the UI thread so the full bar stays visible. When called from the
-            // UI thread, the continuation resumes there, where Hide is allowed.
-            await System.Threading.Tasks.Task.Run(() => System.Threading.Thread.Sleep(300));
-            // A progress started during the wait keeps its window and bar.
-            if (m_timer.Enabled) return;
+            // Waits 300 ms without blocking the UI thread so the full bar stays visible.
+            await System.Threading.Tasks.Task.Delay(300);
+            // A progress started during the wait keeps its window and bar, even if it has
+            // already ended, and a window shut down during the wait is left closed.
+            if (run != m_run || m_timer.Enabled) return;
             this.Hide();
             UpdateInfo("", 0, "");
         }
         public void Show_BtnStop(bool show)
         {
-             progress_bar.Show_btnStop(show);
+             RunOnUi(() => progress_bar.Show_btnStop(show));
         }
         public void UpdateInfo(string aBartitle,double aProgressValue,string aProgressString)
         {
-                progress_bar.Update(aBartitle, aProgressValue, aProgressString);
+                RunOnUi(() => progress_bar.Update(aBartitle, aProgressValue, aProgressString));
+        }
+        // Runs the action at once on the UI thread, otherwise queues it there without waiting,
+        // so calls made from a worker thread keep their order and never block the worker.
+        private void RunOnUi(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
         }
     }
 }
